Every rect carries nine processing switches and five qualifiers that go with them. There is no single way to ask whether a rect has any processing switched on, and no single way to put a rect back into its untouched state. A caller that wants either one has to list every switch itself. Such hand-written lists quietly go stale when an option is added. The model should answer "is anything on?" and "reset this rect" on its own. It should also name the starting value of each qualifier, so that a reset and a fresh instance agree.

The class is a flat bag of auto-properties. Nine bool switches cover auto level, colour restoration, descreening, unsharp mask, dust removal, denoise, text enhancement, punch-hole removal and smoothing. Five int qualifiers sit next to some of them: UnsharpMaskType, DustRemovalType, DenoiseType, SmoothingType and SmoothingValue. Beyond the properties, the class only delegates ObjectEquel and copies itself field by field in Clone. It knows nothing about its own state as a whole.

The program reads these fields one at a time. The UI helper moves values such as DenoiseType, SmoothingType and SmoothingValue into controls and back. The main view model copies the switches into an image-parameter structure, for example IsAutoLevel into bAutoLevels and DenoiseType into nEraseNoiseValue. Whenever something needs a summary, such as "does this rect need any processing pass at all" or "clear this rect's processing", the code has to spell out all nine flags. Clone already shows what happens to such lists. Its comment warns that a property not listed there silently comes back as false or 0. A second and third hand-kept list elsewhere would carry the same risk without any warning beside it.

I want two operations on the model. The first says whether any switch is on. The second resets the instance to the state a freshly constructed one starts in. I also want the starting value of each qualifier written down as a named constant, so that "default" has one definition instead of being an accident of C# zero-initialisation.

For the summary, only the nine Is* flags count. A qualifier can hold a non-zero value while its switch is off. The UI writes UnsharpMaskType and DenoiseType from combo boxes regardless of the checkbox, so that case is probably common. The qualifier describes how to apply an option and says nothing about whether it applies. Take an instance with IsDenoise false, DenoiseType 2 and everything else zero. The new check returns false. Today a caller that wrongly tested qualifiers too would say true. Now set IsSmoothing to true with SmoothingValue still 0, and the check returns true, because the switch alone decides.

I make the check a method, HasAnyProcessingEnabled, rather than a get-only property. The class derives from BaseViewModel and is probably saved and restored along with the shared rect parameters. Serializers that walk public properties would pick up a computed property and write it out as a new field. That would change what saved data looks like, and I do not want that. A method is invisible to them. Const fields are also skipped by the usual serializers, so the new constants carry no such risk either.

The constants go directly under the property they qualify: DefaultUnsharpMaskType, DefaultDustRemovalType, DefaultDenoiseType, DefaultSmoothingType and DefaultSmoothingValue. All of them are 0. That is exactly what a new instance holds today, because the properties have no initialisers. So introducing the constants changes no behaviour. The element that SharedRectParameterModel builds with new ScanModelRectParameterModel() keeps its zeros. I considered assigning the constants in a constructor. With every value at 0 that would be dead code, and it would invite someone to change a default there without thinking about saved data. I would rather document on each constant that it must match what a new instance gets.

ResetToDefaults sets all nine flags to false and each qualifier to its constant. Afterwards the instance is field-for-field what a new instance would be. That is the contract I state in its comment. The UI helper reads SmoothingType == 0 as the "make white" radio button. After a reset, SmoothingType is DefaultSmoothingType, which is 0, so the view shows the same choice it shows for a brand-new rect. SmoothingValue drops to 0, which is what the smoothing slider shows for a new rect too.

An alternative would be for reset to replace the instance, by handing the caller a new object as Clone does. The shared array and the view models probably hold references to specific elements, though. Swapping the object would leave those holders pointing at the old one. An in-place reset keeps identity, and that matters for an object that lives in an array slot and is probably bound to the UI.

A reset could also clear only the switches and keep the qualifiers, so that re-enabling an option restores the user's last choice. That is a different feature with its own meaning. "Reset" in a scanning dialog normally means back to factory state, and that is the behaviour I implement. A caller that wants to keep the qualifiers can still clear the flags one by one.

The class summary gains a sentence saying that switches start off, that qualifiers start at their Default* constants, and which two members act on the whole state. The Clone comment stays true as written, since Clone still copies every field. The ResetToDefaults comment repeats the maintenance rule: a new property belongs in Clone, in the reset, and in the summary check if it is a switch. Both methods go after Clone, next to the other whole-object behaviour.

No public name changes. ObjectEquel and both Clone entry points are untouched. Every existing read and write of the properties compiles and behaves as before. No setting, stored format or default value moves. The change adds members only. Nothing in the program calls them yet, so no current caller behaves differently.

Edge cases are few because every member is a bool or an int. Calling ResetToDefaults twice leaves the same state. Calling HasAnyProcessingEnabled on a reset instance returns false. Calling it on a Clone of an instance returns the same answer as on the source, because Clone copies all nine flags. Nothing here allocates, throws or touches shared state, so thread behaviour is no different from setting the properties directly.

A test should cover the following. A new instance reports no processing. Setting any single one of the nine flags makes the check true; this is worth one case per flag so that a forgotten flag fails loudly. Non-zero qualifiers with all flags off keep it false. After setting every field to a non-default value, ResetToDefaults makes each qualifier equal its constant and each flag false. Finally, each constant should equal the corresponding property on a freshly constructed instance.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Per-rect scan processing switches. Several Is* flags pair with an int *Type or *Value field
-    /// that qualifies them.
+    /// that qualifies them. Every switch starts off and every qualifier starts at its Default*
+    /// constant; ResetToDefaults puts an instance back into that state and HasAnyProcessingEnabled
+    /// tells whether any switch is on.
     /// </summary>
     public class ScanModelRectParameterModel : BaseViewModel, ICloneable
     {
@@ -35,6 +37,10 @@
         /// </summary>
         public int UnsharpMaskType { get; set; }
         /// <summary>
+        /// 锐化类型默认值 (must match the value a new instance gets)
+        /// </summary>
+        public const int DefaultUnsharpMaskType = 0;
+        /// <summary>
         /// 去污
         /// </summary>
         public bool IsDustRemoval { get; set; }
@@ -43,6 +49,10 @@
         /// </summary>
         public int DustRemovalType { get; set; }
         /// <summary>
+        /// 去污类型默认值 (must match the value a new instance gets)
+        /// </summary>
+        public const int DefaultDustRemovalType = 0;
+        /// <summary>
         /// 杂色去除
         /// </summary>
         public bool IsDenoise { get; set; }
@@ -50,6 +60,10 @@
         /// 杂色去除类型
         /// </summary>
         public int DenoiseType { get; set; }
+        /// <summary>
+        /// 杂色去除类型默认值 (must match the value a new instance gets)
+        /// </summary>
+        public const int DefaultDenoiseType = 0;
         /// <summary>
         /// 文字增强
         /// </summary>
@@ -67,9 +81,17 @@
         /// </summary>
         public int SmoothingType { get; set; }
         /// <summary>
+        /// 装订孔位置类型默认值 (must match the value a new instance gets)
+        /// </summary>
+        public const int DefaultSmoothingType = 0;
+        /// <summary>
         /// 装订孔大小
         /// </summary>
         public int SmoothingValue { get; set; }
+        /// <summary>
+        /// 装订孔大小默认值 (must match the value a new instance gets)
+        /// </summary>
+        public const int DefaultSmoothingValue = 0;
 
 
 
@@ -120,6 +142,49 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Tells whether at least one processing switch is on. Only the Is* flags count; a
+        /// qualifier such as DenoiseType left non-zero while its switch is off does not.
+        /// Kept as a method rather than a property so serializers that pick up public
+        /// properties do not store it.
+        /// </summary>
+        public bool HasAnyProcessingEnabled()
+        {
+            return IsAutoLevel
+                || IsColorRestoration
+                || IsDescreening
+                || IsUnsharpMask
+                || IsDustRemoval
+                || IsDenoise
+                || IsTextEnhancement
+                || IsPunchHolesRemoval
+                || IsSmoothing;
+        }
+
+        /// <summary>
+        /// Turns every switch off and puts every qualifier back to its Default* constant, which is
+        /// the state a newly constructed instance starts in. The instance itself is kept, so
+        /// holders of a reference see the reset. A property added to the class must be added here,
+        /// to Clone and, if it is a switch, to HasAnyProcessingEnabled.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            IsAutoLevel = false;
+            IsColorRestoration = false;
+            IsDescreening = false;
+            IsUnsharpMask = false;
+            UnsharpMaskType = DefaultUnsharpMaskType;
+            IsDustRemoval = false;
+            DustRemovalType = DefaultDustRemovalType;
+            IsDenoise = false;
+            DenoiseType = DefaultDenoiseType;
+            IsTextEnhancement = false;
+            IsPunchHolesRemoval = false;
+            IsSmoothing = false;
+            SmoothingType = DefaultSmoothingType;
+            SmoothingValue = DefaultSmoothingValue;
+        }
     }
 
     #endregion
